In the WLAN configuration window, the save command does not follow MoreParameters. If that collection is replaced after the window's view model is built, the user sees and edits the new parameters, but saving still writes the ones picked at construction. Parameters added to or removed from the collection are likewise ignored on save, and a replacement collection never gets its visibilities set up. Saving should write exactly the parameters MoreParameters holds at that moment, in their order, and an assigned collection should be prepared like the initial one. A window that leaves the collection alone must save as before.

The view model keeps two records of the same selection. The constructor fills MoreParameters, which is what the window shows, and beside it fills the private list _parametersToWrite, which is what the save command loops over. Right after construction both contain the same instances in the same order, so an edit to a value in the view is also the value that gets written. That agreement holds only for as long as nobody touches MoreParameters.

MoreParameters has a public setter, though, and its type is a mutable observable collection. The setter stores the new value and goes on to the collection view, so the window moves to the new content. Nothing there refreshes _parametersToWrite, and the comment on the field even says that it is not updated when MoreParameters is later replaced. From then on the window and the save command work on different sets of objects, and nothing tells the user so.

A concrete case: the constructor gets a list in which only one parameter passes the filter, the one with id 1300504. Call that object A. MoreParameters holds A and _parametersToWrite holds A. Now MoreParameters is assigned a collection holding a different object B with the same id, and the user changes B's value. With the present lines, save calls WriteParameter with 1300504 and the device parameter built from A, so the old value goes to the device and the change is lost. With the new lines, the loop runs over a copy of the current collection, and the one call carries B's value.

The same split shows with changes made in place. If A is in the collection and a second parameter C is added to it, the view picks up the addition, but save still makes one write, for A only. If A is removed instead, it disappears from the window and is written all the same. Once save reads the collection, the first case gives two writes, A then C, and the second gives none, followed by the usual call to OnResetAndReconnect.

The cause is the duplicate state, so I remove the duplicate rather than keep it in step. Refilling _parametersToWrite inside the setter is the obvious smaller fix, but it would cover only replacement. Additions and removals would still be missed unless the class also listened to the collection's change notifications, and that is a lot of wiring to maintain a second list that has no content of its own. With one collection the two can no longer drift apart.

One property of the private list is worth keeping: nothing outside could modify it while the save loop was running. MoreParameters is public, and a write might lead to something that changes it, which would make a direct enumeration throw an InvalidOperationException halfway through the writes. So the save command first copies the collection into a local list and loops over that. The copy holds references, so the values are still read when each parameter's turn comes, as they are today.

The second gap is in the visibilities. SetupVisibilities is called only in the constructor, in a loop after the selection has been filled. A collection assigned later goes through the setter, which does not make that call, so its parameters would appear with whatever visibility state they happen to have. I move the loop into the setter, ahead of the step that obtains the view, so the parameters are ready before the window switches to them.

Moving it changes how the constructor has to work. Today it assigns an empty collection and then adds the matches one at a time; a setter that prepares its content would find nothing to prepare at that point. The constructor therefore builds the whole collection from the filtered query and assigns it once. The query is still enumerated a single time and the matches keep their order. Each selected parameter still gets one SetupVisibilities call, with the full selection already in the collection when the calls start.

There are limits I accept. A parameter added to the current collection after assignment is shown and saved, but its visibilities are not set up automatically; whoever adds it has to do that, as today. Assigning the same collection again calls SetupVisibilities a second time on its parameters. Going by the name, and by the present comment that speaks of an initial call, that is probably harmless, but it should be checked in ParameterViewModel. Assigning null was never usable, and I do not try to give it a meaning.

For existing use nothing should differ. The interface configuration view model creates this one from InterfaceCommunication and CurrentInterface.Parameters and hands OnCloseWLANConfig to its dialog handling. Neither the constructor signature nor that method changes, and if MoreParameters is left alone, the writes go out for the same instances in the same order. The failure behaviour stays too: if one WriteParameter call throws, the later parameters are not written and OnResetAndReconnect is not reached.

Several comments describe the two-list arrangement and would become false, so they change along with the code: the summary at the top, the remark about when the deferred query runs, and the note on write order in the save command. The field disappears together with its comment. I also give MoreParameters a short summary, because its content now decides what reaches the device, and somebody assigning it ought to know that.

Tests should use a fake IInterfaceCommunication that records the ids and values passed to WriteParameter. One case saves straight after construction and expects the filtered parameters in source order. Another replaces MoreParameters before saving and expects only the replacement's parameters. A third adds one parameter and removes another, then checks the recorded calls. A last one has the fake modify the collection during its first write and expects the loop to finish over the content it started with. Checking the visibilities after a replacement depends on what ParameterViewModel exposes, so I would settle that assertion once I have looked there.

@@ -1,10 +1,10 @@
 /*
  * Backs the WLAN configuration window: the constructor picks a fixed set of parameter ids out of
- * the full parameter list it is given and places the matches in two lists. MoreParameters drives a
- * grouped collection view for display and editing, and _parametersToWrite holds the same objects
- * for saving. Because both lists share instances, edits made through the view are what the save
- * command writes. The abort command only raises CloseWLANConfig. The save command writes each
- * selected parameter through InterfaceCommunication and then calls OnResetAndReconnect.
+ * the full parameter list it is given and places the matches in MoreParameters. That collection
+ * drives a grouped view for display and editing and is also what the save command writes, so a
+ * collection assigned or changed after construction is shown and saved alike. The abort command
+ * only raises CloseWLANConfig. The save command writes each parameter in MoreParameters through
+ * InterfaceCommunication and then calls OnResetAndReconnect.
  */
 using ConnectionAssistant.CommonViewModels;
 using InterfaceCommunications;
@@ -62,9 +62,7 @@
                          );
 
             // Get all parameters that should be viewed and edited in the 2nd tab (configuration tab)
-            this.MoreParameters = new ObservableCollection<ParameterViewModel>();
-
-            // This query is deferred and runs once, when the foreach below enumerates it; matches
+            // This query is deferred and runs once, when the collection below is filled; matches
             // keep their order from Parameters. An item is selected once even if its id satisfies
             // more than one clause, since the clauses are joined with OR.
             var filteredParameters = (from p in this.Parameters
@@ -93,27 +91,9 @@
                                            (p.MitarixPara_Id == 1300504))
                                       select p);
 
-            // Save the filtered parameters in a seperate list
-            this._parametersToWrite = new List<ParameterViewModel>();
-
-            // Store all filtered parameters to Moreparameters list
-            foreach (ParameterViewModel p in filteredParameters)
-            {
-                // MoreParameters has already been assigned, so its default view is bound to this
-                // collection and picks up each Add without being rebuilt.
-                this.MoreParameters.Add(p);
-                // The same instance goes into both lists, so a value edited in the view is the
-                // value written on save.
-                this._parametersToWrite.Add(p);
-            }
-
-            // Initial call of the set method for the visibility variables
-            foreach (ParameterViewModel pVM in this._moreParameters)
-            {
-                    // This runs only after every selected parameter is in the list, once per
-                    // parameter.
-                    pVM.SetupVisibilities();
-            }
+            // Store all filtered parameters to MoreParameters. The collection is assigned complete,
+            // because its set method sets up the visibilities of the parameters it finds in it.
+            this.MoreParameters = new ObservableCollection<ParameterViewModel>(filteredParameters);
         }
 
         #region Prop 
@@ -146,6 +126,12 @@
 
         public ObservableCollection<ParameterViewModel> Parameters { get; protected set; }
 
+        /// <summary>
+        /// The parameters shown for editing. The save command writes exactly the parameters this
+        /// collection holds when it is executed, in the order of the collection. Assigning a
+        /// collection sets up the visibilities of its parameters; a parameter added to it later
+        /// is shown and saved, but has to be set up by whoever adds it.
+        /// </summary>
         public ObservableCollection<ParameterViewModel> MoreParameters
         {
             get
@@ -155,6 +141,14 @@
             set
             {
                 this._moreParameters = value;
+
+                // Call of the set method for the visibility variables, once per parameter. It is
+                // done here so that a collection assigned later is prepared like the first one,
+                // and before the view below switches to the new collection.
+                foreach (ParameterViewModel pVM in this._moreParameters)
+                {
+                    pVM.SetupVisibilities();
+                }
 
                 // GetDefaultView returns the one shared view for a given collection. Assigning the
                 // same collection again therefore reuses the existing view instead of creating a
@@ -212,10 +206,15 @@
             {
                 return new RelayCommand(delegate(object param)
                 {
-                    // Writes run one after another in the filtered order. If one WriteParameter
-                    // call throws, the parameters after it are not written and OnResetAndReconnect
-                    // is not reached.
-                    foreach (ParameterViewModel p in this._parametersToWrite)
+                    // Save what MoreParameters holds now. The loop works on a copy, so a change to
+                    // the collection during a write cannot interrupt the remaining writes.
+                    List<ParameterViewModel> parametersToWrite =
+                        new List<ParameterViewModel>(this._moreParameters);
+
+                    // Writes run one after another in the order of the collection. If one
+                    // WriteParameter call throws, the parameters after it are not written and
+                    // OnResetAndReconnect is not reached.
+                    foreach (ParameterViewModel p in parametersToWrite)
                     {
                         InterfaceCommunication.WriteParameter(p.MitarixPara_Id,
                                                               p.toDeviceParameter());
@@ -232,11 +231,6 @@
 
         #region Vars
 
-        /// <summary>
-        /// Filled once in the constructor; it is not updated if MoreParameters is later replaced.
-        /// </summary>
-        private List<ParameterViewModel> _parametersToWrite;
-
         private ICollectionView _parameterView;
         private ObservableCollection<ParameterViewModel> _moreParameters;
 
